Services in the ServicoDocumentoEletronico table can only be deleted one code at a time. Anyone clearing out a group of services has to loop, and each turn is a separate delete, so a failure halfway can leave some services gone and others still there.

Let callers hand over a set of codes and have those services deleted in a single operation, both with an explicit connection and through an instance that holds one. A repeated code should do no harm, and an empty set must delete nothing at all. Deleting by a single code must keep working exactly as it does now.

The delete that exists today takes one code. It builds a small text with a StringBuilder, "codigo = {0}" filled with the code, and passes that text to the Delete of a DAL created for the connection. The instance version only forwards its pCodigo together with this.Conexao. Nothing here accepts more than one code, so removing three services means three calls, three DAL objects and three separate filters.

That matters because the calls are independent. If a caller removes services 4, 7 and 9 in a loop and the second call throws, 4 has already been handled and 9 has not been tried. Whether a surrounding transaction saves the caller depends on how the connection is used, which I would not want every caller to have to think about. One filter covering all the codes avoids the halfway state for as long as the DAL turns it into one statement, which it probably does.

The table suits this well. The class summary says it is keyed by codigo alone, so a list of integers identifies the rows completely and there is no second key column to pair up. The DAL's Delete also already accepts free filter text, and the comment beside the present code says that this text carries no WHERE keyword. A filter of the form "codigo in (4, 7, 9)" therefore fits the same entry point, and the DAL needs no new method.

I considered an overload that simply loops over the codes and calls the single delete for each. It would be shorter, but it only moves the caller's loop into this class and keeps the partial result, which is the main complaint. I also considered joining conditions with "or", reusing the "codigo = {0}" form. That works, but it invites precedence trouble if the DAL ever combines the text with another condition, whereas an "in" list is a single condition.

The building of the text goes into a private helper, MontaFiltroCodigos, next to DALFactory. It walks the distinct codes, puts a comma and a space between them, and wraps the result as "codigo in (...)". With 4, 7, 4 as input, Distinct leaves 4 and 7, and the filter reads "codigo in (4, 7)". Under the present code the same input needs three calls whose texts read "codigo = 4", "codigo = 7" and "codigo = 4" again, each ending in a line break from AppendLine. The values are integers, so there is nothing to quote.

The dangerous case is the empty set. Written naively it gives "codigo in ()", which many databases reject as a syntax error, and an empty string would be worse, because a filter with no text may well mean every row. So the helper returns string.Empty when it has no codes, and the new Delete tests the length and returns before it creates a DAL. An empty list is thus a quiet no-op. I prefer that to an exception, since a caller who computed a list of services to drop and found none has made no mistake.

A null list is different: it is a caller's error. Distinct throws ArgumentNullException for it as soon as the helper runs, before any DAL exists, so I need no check of my own. The call needs System.Linq, which becomes one more using directive. A code that matches no row is simply not matched by the filter, as with a single code today.

The new methods are overloads named Delete, taking IEnumerable<int> in place of int. An int does not convert to a sequence of ints, so a call with a single code still resolves to the existing method and sends the same "codigo = 4" text. I leave that method alone and do not route it through the helper; the two forms should match the same row, but there is no gain in changing what the DAL receives for existing callers. The instance overload forwards this.Conexao just as its neighbour does.

Two limits deserve attention. Some databases cap the number of items in an "in" list, but the services of electronic documents are probably a short list, so splitting into blocks would add complexity and bring the partial result back. Also, elsewhere in the program enterprise data is selected by state, document type and service, so other rows probably depend on these codes. If a foreign key refuses one of them, the whole statement should fail, which still has to be checked against the DAL.

A test should pin down that 4, 7 and 9 go in one call and other services survive, that 4, 7, 4 behaves like 4, 7, that an empty list leaves the table as it was, and that null throws ArgumentNullException. It should also confirm that deleting by one code removes just that row. The class summary gains a sentence saying that one or several services can be deleted by codigo.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DrateVio.Virtual.Types.Enums.Columns;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Business class for the ServicoDocumentoEletronico table, keyed by codigo alone.
+	/// One or several services can be deleted by codigo in a single call.
 	/// </summary>
 	public class ServicoDocumentoEletronico : BaseBLLTabela
 	{
@@ -25,6 +27,29 @@
 		private static DrateVio.Virtual.DAL.ServicoDocumentoEletronico DALFactory(DrateVio.Virtual.OpenAccess.AvaConnection pConexao) 
 		{ 
 			return new DrateVio.Virtual.DAL.ServicoDocumentoEletronico(pConexao); 
+		} 
+
+		/// <summary>
+		/// Builds the filter that matches every given codigo, without the WHERE keyword.
+		/// For codes 4 and 7 it reads "codigo in (4, 7)". With no codes it is empty.
+		/// </summary>
+		private static string MontaFiltroCodigos(IEnumerable<int> pCodigos) 
+		{ 
+			System.Text.StringBuilder lista = new System.Text.StringBuilder(); 
+			foreach (int codigo in pCodigos.Distinct()) 
+			{ 
+				if (lista.Length > 0) 
+				{ 
+					lista.Append(", "); 
+				} 
+				lista.Append(codigo); 
+			} 
+
+			if (lista.Length == 0) 
+			{ 
+				return string.Empty; 
+			} 
+			return string.Format("codigo in ({0})", lista.ToString()); 
 		} 
 		#endregion  
 
@@ -76,11 +101,38 @@
 			DALFactory(pConexao).Delete(wheresAdicionais.ToString()); 
 		} 
 		/// <summary>
+		/// Delete vários registros da tabela: ServicoDocumentoEletronico
+		/// </summary>
+		/// <remarks>
+		/// All the codes go in one filter, so the DAL is called a single time.
+		/// </remarks>
+		/// <param name="pConexao">Connection the delete runs on.</param>
+		/// <param name="pCodigos">Codes to delete. Repeated codes count once, an empty list deletes nothing.</param>
+		public static void Delete(AvaConnection pConexao, IEnumerable<int> pCodigos) 
+		{ 
+			string filtro = MontaFiltroCodigos(pCodigos); 
+
+			// An empty filter must not reach the DAL, where it could match every service.
+			if (filtro.Length == 0) 
+			{ 
+				return; 
+			} 
+			DALFactory(pConexao).Delete(filtro); 
+		} 
+		/// <summary>
 		/// Delete um registro da tabela: ServicoDocumentoEletronico
 		/// </summary>
 		public void Delete(int pCodigo) 
 		{ 
 			Delete(this.Conexao, pCodigo); 
+		} 
+		/// <summary>
+		/// Delete vários registros da tabela: ServicoDocumentoEletronico
+		/// </summary>
+		/// <param name="pCodigos">Codes to delete. Repeated codes count once, an empty list deletes nothing.</param>
+		public void Delete(IEnumerable<int> pCodigos) 
+		{ 
+			Delete(this.Conexao, pCodigos); 
 		} 
 
 		/// <summary>
